Many of the agent's message strings contain numbered placeholders, and each caller has to know how many values a string needs and in which order. With too few values the formatting throws. With the wrong form of the method-failure message, the exception silently disappears from the text. Callers should be able to get any of these messages as finished text by supplying named values, so that a missing value fails at compile time. The start, finish and failure messages should mention parameters only when there are some. Existing strings, their wording and current callers must stay as they are.

The strings with placeholders are plain constants, and the header comment already admits the weakness: a caller must pass at least as many arguments as the highest index plus one, or string.Format throws FormatException. Nothing in a constant's type says how many values it wants. The knowledge sits in comments, such as the one saying that ConsoleMessageAgentId takes the id and then the mode, and the compiler reads none of them.

The method-tracing group is where this hurts most. Exception_method puts the exception in {2}. Exception_method_with_parameters puts the parameters in {2} and moves the exception to {3}. So the same index means two different things in two constants whose names differ only by a suffix, and choosing between them is left to whoever writes the catch block.

Both possible slips are easy to trace. Take a type name "AgentRegistry", a method "Remove", parameters "id=7" and a TimeoutException with the message "late". If I pass only the type, the method and the exception to Exception_method_with_parameters, index {3} has no value and string.Format throws FormatException. That happens inside error handling, so the formatting failure takes the place of the error I am trying to report.

The opposite slip is quieter. If I pass all four values to Exception_method, string.Format accepts the surplus and gives "--&gt; AgentRegistry.Remove failed with exception: id=7". The exception is gone and the parameters stand in its place. Nothing throws, so the wrong text could sit in a log for a long time before anybody wonders about it.

What I want is a method beside each group of strings that asks for exactly the values needed, by name. FormatExceptionMethod takes the type name, the method name, the exception and optional parameters. With the four values above it returns "--&gt; AgentRegistry.Remove with id=7 failed with exception: System.TimeoutException: late", and without the parameters it returns the same text minus "with id=7". Leaving out a required value no longer compiles.

I type that third argument as Exception and not as object or string. Then the parameters text cannot be handed over in the exception's position, which is the very mix-up the two templates invite. The cost is that someone who only wants the exception's message in the line cannot use this method, because the exception is rendered through its own ToString. Such a caller still has the constant, and I prefer the stricter signature for the common case.

For the start and finish messages the choice between the two forms follows the same rule, so I make parameters an optional last argument on all three. I test it with string.IsNullOrEmpty and not merely against null. An empty string put through Start_method_with_parameters would give a line ending in a dangling "with ", which tells the reader nothing. With the check, FormatStartMethod("AgentRegistry", "Remove", "") gives "--&gt; AgentRegistry.Remove", exactly as if the argument were omitted. A string of blanks still counts as given, which seems fair because the caller did supply something.

There are other routes. I could turn the constants themselves into methods, but they are public and other parts of the program may read them as strings; the start-up code, for instance, writes ConsoleMessageOnStarted to the console and also hands it to a logger. Constants like Agent_not_found may likewise be passed as logger templates, where the placeholders matter. So every constant keeps its name and value, and the methods are purely additional. I could also write interpolated strings in the methods, but then each wording would exist twice and could drift apart. Formatting the existing constant keeps one source for the text.

A single general helper taking a template and an open-ended argument list is another option, and I reject it because it is string.Format under a different name. The count would still be unchecked. Separate small methods are more lines, but the signature is the whole point: a reader sees receiver and owner, or agentId and mode, instead of {0} and {1}.

For identifiers, modes, server addresses and the connection value I use object?, since I do not want to force callers to convert. An agent id is probably a Guid or a string somewhere in the program, and either renders the way string.Format renders it today. A null value gives an empty place in the text rather than an error, which suits messages that are often written when something is already wrong. The satellite port is different: it is a number by nature, so FormatSatellitesHostPortMessage takes an int, and 5000 gives "Cyleno Analytics service satellite port:5000".

Two details of the output I leave alone on purpose. The tracing templates contain the escaped arrows "--&gt;" and "&lt;--" literally, and the finished text carries them unchanged. Some log viewer probably depends on that form, and altering it is a separate decision. I also pass no culture to string.Format, so formatting follows the current culture, just as a direct call without a provider does. For strings and a plain port number this makes no practical difference.

Values containing braces are safe as well. string.Format does not scan its arguments for placeholders, so parameters such as "{name}" appear verbatim in the result. The caller only has to treat what comes back as finished text and not feed it into another formatting call together with further arguments. I say in the header comment that the methods return finished text, and I extend the comment on Exception_method so that the shift of the exception from {2} to {3} is written down for anyone who still uses the constants directly.

A test should pin the complete text of the three tracing messages with parameters, without them and with an empty string, because the selection between forms is the only branching here. For the failure message it should check that both the parameters and the exception show up, each in its own place. For the remaining methods one exact comparison each is enough, with distinct values for every argument, so that a swapped agentId and mode, or receiver and owner, would be noticed. Since the constants are untouched, present callers need no new checks.

@@ -2,7 +2,8 @@
  * Holds the agent's fixed names, identifiers, retry counts, event ids and message format strings,
  * plus a few values computed from the running assembly and platform. The format strings use
  * composite placeholders, so callers must pass at least as many arguments as the highest index
- * plus one, or string.Format throws FormatException.
+ * plus one, or string.Format throws FormatException. The Format methods placed after the strings
+ * ask for exactly the values each string needs and return the finished text.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -105,19 +106,51 @@
     /// Takes two arguments: {0} the id and {1} the mode.
     /// </summary>
     public const string ConsoleMessageAgentId = "Cyleno Analytics service ID: \"{0}\", mode: {1}";
+
+    /// <summary>
+    /// Finished text of <see cref="ConsoleMessageAgentId"/>.
+    /// </summary>
+    public static string FormatAgentIdMessage(object? agentId, object? mode)
+        => string.Format(ConsoleMessageAgentId, agentId, mode);
+
     public const string ConsoleMessageConfigFile = "Configuration file: \"{0}\"";
     public const string ConsoleMessageSatellitesHostPort = "Cyleno Analytics service satellite port:{0}";
     public const string ConsoleMessageOnAgentFailedToConnect = "Failed to connect to the Cyleno ONE server: \"{0}\"";
     public const string ConsoleMessageOnAgentConnected = "Cyleno Analytics service is connected to the Cyleno ONE server: \"{0}\"";
     public const string ConsoleMessageOnAgentDisconnected = "Cyleno Analytics service lost connection to the Cyleno ONE server";
 
+    /// <summary>
+    /// Finished text of <see cref="ConsoleMessageConfigFile"/>.
+    /// </summary>
+    public static string FormatConfigFileMessage(string? configFilePath)
+        => string.Format(ConsoleMessageConfigFile, configFilePath);
+
+    /// <summary>
+    /// Finished text of <see cref="ConsoleMessageSatellitesHostPort"/>.
+    /// </summary>
+    public static string FormatSatellitesHostPortMessage(int port)
+        => string.Format(ConsoleMessageSatellitesHostPort, port);
+
+    /// <summary>
+    /// Finished text of <see cref="ConsoleMessageOnAgentFailedToConnect"/>.
+    /// </summary>
+    public static string FormatAgentFailedToConnectMessage(object? serverAddress)
+        => string.Format(ConsoleMessageOnAgentFailedToConnect, serverAddress);
+
+    /// <summary>
+    /// Finished text of <see cref="ConsoleMessageOnAgentConnected"/>.
+    /// </summary>
+    public static string FormatAgentConnectedMessage(object? serverAddress)
+        => string.Format(ConsoleMessageOnAgentConnected, serverAddress);
+
     #endregion .. Console log messages strings
 
     public const string Start_method = "--&gt; {0}.{1}";
     public const string Finish_method = "&lt;-- {0}.{1}";
     /// <summary>
     /// Needs three arguments; each with-parameters form below takes one more, so the exception
-    /// variant needs four ({0} to {3}).
+    /// variant needs four ({0} to {3}) and has the exception in {3} instead of {2}.
+    /// <see cref="FormatExceptionMethod"/> picks the form and puts the values in order.
     /// </summary>
     public const string Exception_method = "--&gt; {0}.{1} failed with exception: {2}";
 
@@ -126,17 +159,68 @@
     public const string Exception_method_with_parameters = "--&gt; {0}.{1} with {2} failed with exception: {3}";
 
     /// <summary>
+    /// Finished text of <see cref="Start_method_with_parameters"/>, or of
+    /// <see cref="Start_method"/> when <paramref name="parameters"/> is null or empty.
+    /// </summary>
+    public static string FormatStartMethod(string typeName, string methodName, string? parameters = null)
+        => string.IsNullOrEmpty(parameters)
+            ? string.Format(Start_method, typeName, methodName)
+            : string.Format(Start_method_with_parameters, typeName, methodName, parameters);
+
+    /// <summary>
+    /// Finished text of <see cref="Finish_method_with_parameters"/>, or of
+    /// <see cref="Finish_method"/> when <paramref name="parameters"/> is null or empty.
+    /// </summary>
+    public static string FormatFinishMethod(string typeName, string methodName, string? parameters = null)
+        => string.IsNullOrEmpty(parameters)
+            ? string.Format(Finish_method, typeName, methodName)
+            : string.Format(Finish_method_with_parameters, typeName, methodName, parameters);
+
+    /// <summary>
+    /// Finished text of <see cref="Exception_method_with_parameters"/>, or of
+    /// <see cref="Exception_method"/> when <paramref name="parameters"/> is null or empty.
+    /// </summary>
+    public static string FormatExceptionMethod(string typeName, string methodName, Exception exception, string? parameters = null)
+        => string.IsNullOrEmpty(parameters)
+            ? string.Format(Exception_method, typeName, methodName, exception)
+            : string.Format(Exception_method_with_parameters, typeName, methodName, parameters, exception);
+
+    /// <summary>
     /// Takes three arguments, {0}.{1} followed by the id in {2}; RemoveAgent_failed takes only the
     /// id.
     /// </summary>
     public const string Agent_not_found = "{0}.{1} Agent with Id={2} not found";
     public const string RemoveAgent_failed = "Failed to remove agent definition with Id={0}";
 
+    /// <summary>
+    /// Finished text of <see cref="Agent_not_found"/>.
+    /// </summary>
+    public static string FormatAgentNotFound(string typeName, string methodName, object? agentId)
+        => string.Format(Agent_not_found, typeName, methodName, agentId);
+
+    /// <summary>
+    /// Finished text of <see cref="RemoveAgent_failed"/>.
+    /// </summary>
+    public static string FormatRemoveAgentFailed(object? agentId)
+        => string.Format(RemoveAgent_failed, agentId);
+
     public const string AgentServiceInfo_This_agent_is_Master = "This service already acts as Cyleno Analytics service server.";
 
     public const string EndpointHandshake_This_receiver_owned = "Receiver {0} is connected to {1}";
 
     public const string Transmitter_Already_connected = "Transmitter is already connected {0}. Reconnection stopped.";
+
+    /// <summary>
+    /// Finished text of <see cref="EndpointHandshake_This_receiver_owned"/>.
+    /// </summary>
+    public static string FormatReceiverOwned(object? receiver, object? owner)
+        => string.Format(EndpointHandshake_This_receiver_owned, receiver, owner);
+
+    /// <summary>
+    /// Finished text of <see cref="Transmitter_Already_connected"/>.
+    /// </summary>
+    public static string FormatTransmitterAlreadyConnected(object? connection)
+        => string.Format(Transmitter_Already_connected, connection);
 
     public const string UpdateServicePortAction_Update_failed = "Failed to update Cyleno Analytics service port number";
     public const string UpdateServicePortAction_Restart_service_timed_out = "Restarting Cyleno Analytics service timed out";
